The full-cycle write test repeats the same setup five times. Every step (Create, GetById, Update, Delete and the final check) opens its own scoped block, creates a fresh context, builds a repository for the resolved entity type, and only then does its one real call. The part that matters, such as which repository call runs and what is asserted, is buried in that boilerplate. A new step is easy to add wrong, for example by reusing a context. I want the "fresh context per step" rule written once, so each step reads as one call plus its assertions, with the same checks as today.

The test method `Create_Update_Delete_FullCycle` is built around one rule, which its summary states: each step opens its own context, so GetById, Update and Delete reach the database instead of finding an entity still tracked by the context that created it. The rule is right. The way it is enforced is the problem. Each of the five steps has a bare `{ ... }` scope, `using var ctx = _fixture.CreateContext();`, `var repo = RepoHelper.Create(ctx, entityType);`, and then the call that actually differs. That is ten identical lines spread over five places. The Create step also needs a `object? insertedId;` declaration outside its scope and a copy `insertedId = id;` inside it, only because the scope hides `id`.

The rule is an invariant, not a detail of each step, so it should live in one place. If someone adds a step later, for example a second GetById after Update to check the new value, they have to copy the block by hand. Nothing stops them from putting the call inside an existing scope and reading through the same context that just wrote the row. That would bring back exactly the tracking effect the summary warns about.

The obvious fix is a helper that opens a context, builds the repository, runs a delegate and disposes the context. The difficulty is that this test never names the types involved. The context comes from `_fixture.CreateContext()` and the repository from `RepoHelper.Create(ctx, entityType)`, and both are held in `var`. A plain private method taking a `Func<SomeRepoType, Task<T>>` would force me to write a repository type that this test does not spell out. Guessing it would couple the test to details it doesn't depend on today. Typing the repository as `dynamic` is not an option either. The step results are deconstructed into tuples, and a dynamic result cannot be deconstructed, so that would not compile.

So I let the compiler infer the types from the same two expressions the test already uses. A small generic factory `PerStep<TCtx, TRepo>` takes `_fixture.CreateContext` as a method group and `ctx => RepoHelper.Create(ctx, entityType)` as a lambda. `TCtx` is inferred from the method group's return type. Once `TCtx` is fixed, `TRepo` is inferred from what the lambda returns. The factory returns a private nested `FreshRepo<TCtx, TRepo>` whose one method, `Run<TResult>`, opens a new context, builds the repository, awaits the step and disposes the context. Because `TRepo` is already fixed on the instance, a call like `perStep.Run(repo => RepoHelper.GetById(repo, newId))` needs no type arguments. `TResult` comes from the lambda's task. The constraint `where TCtx : IDisposable` is the same requirement the existing `using var ctx` already places on the context, so it adds nothing new.

I considered a single generic method that takes all three delegates at every call. It infers just as well, but every step would again repeat `_fixture.CreateContext` and the `RepoHelper.Create` lambda. That only moves the duplication from statements into arguments. Binding the two factories once, right after `ModelRegistry.Resolve`, is what actually removes it.

The important part to get right is disposal order. `Run` awaits the step inside the `using` scope before returning. The context therefore stays alive until the repository call has finished, as it does today when the awaited call sits inside the block. Returning the task without awaiting it would dispose the context while the query is still running. The result, whether the `found` entity, the update tuple or the delete tuple, is returned after the context is gone. This makes no difference here, since `found` is only checked with `Assert.NotNull`, which does not touch lazy navigation.

The assertions move out of the scopes and follow each `Run` call. For Create, `var (createOk, _, insertedId, createDetail) = await perStep.Run(repo => RepoHelper.CreateRecord(repo, createData));` names the id directly. The outer `object? insertedId` declaration and the copy are no longer needed. `Assert.True(createOk, ...)` and `Assert.NotNull(insertedId)` keep their messages. The only difference is that they now run just after the context is disposed instead of just before, which has no effect on what they check. Update and Delete deconstruct `(updateOk, _, updateStatus)` and `(deleteOk, deleteMsg)` exactly as before and keep their messages word for word.

Take a concrete case. For the "region" row the create data is `regionName = "test-region-crud"`. Suppose `CreateRecord` reports success with a boxed numeric id of 42. Today that value travels from `id` into `insertedId`. After the change it lands in `insertedId` directly. Either way, `Convert.ToInt32(insertedId)` gives `newId = 42`, and each later step runs against a context it opened itself. For "status_type", the update dictionary contains only `name = "test-status-crud-upd"`, and `active` stays as created. Nothing about that step's input or assertion changes. Only the way its context is obtained does.

The comment above `Convert.ToInt32` refers to "whatever numeric type is boxed in id". Since the variable is now `insertedId`, I update that wording. The final check's comment says "This context was created after Delete". That is still true, but the context now lives inside `Run`, so I reword it to speak of the context opened for this step. The warning about a leaked row, when a later step fails before Delete, stays with the Create step. This refactor keeps that behaviour, and it is not what this change is about.

There are some edge cases to consider. If `RepoHelper.Create` throws for some entity type, the context is still disposed, because the `using` inside `Run` covers building the repository as well as the step. That matches today's behaviour, where `using var ctx` comes before `RepoHelper.Create`. If a step throws, the exception reaches xUnit unchanged through `await`, so test failures are reported the same way. A lambda name `repo` in every step does not clash, because each lambda has its own scope. The local names `found` and `notFound` stay distinct.

One assumption still has to be checked when this compiles. The `RepoHelper` step methods are awaited today, and I expect they return `Task<...>`, which is what `Func<TRepo, Task<TResult>>` accepts. If any of them returns a `ValueTask`, that step's lambda needs an `.AsTask()`, or `Run` needs a second overload. Method-group inference on `_fixture.CreateContext` also relies on that method having a single no-argument form, which is how it is called throughout this test.

The test data, the `MemberData` source and the theory signature do not change, so the same four models run with the same dictionaries. What should be pinned down is that every theory case still passes and that each step, including the final `Assert.Null(notFound)`, still runs against its own freshly created context. The end state for each model is the same, while the method body shrinks to the calls and assertions that differ between steps.

@@ -61,59 +61,67 @@
         Dictionary<string, object?> updateData)
     {
         var entityType = ModelRegistry.Resolve(modelName);
+        var perStep = PerStep(_fixture.CreateContext, ctx => RepoHelper.Create(ctx, entityType));
 
         // ── Create ──────────────────────────────────────────────────────────
-        object? insertedId;
-        {
-            // If any later step fails, the Delete below never runs and the row created here stays
-            // in the database.
-            using var ctx = _fixture.CreateContext();
-            var repo = RepoHelper.Create(ctx, entityType);
-            var (createOk, _, id, createDetail) = await RepoHelper.CreateRecord(repo, createData);
+        // If any later step fails, the Delete below never runs and the row created here stays
+        // in the database.
+        var (createOk, _, insertedId, createDetail) =
+            await perStep.Run(repo => RepoHelper.CreateRecord(repo, createData));
 
-            Assert.True(createOk, $"[{modelName}] Create falló: {createDetail}");
-            Assert.NotNull(id);
-            insertedId = id;
-        }
+        Assert.True(createOk, $"[{modelName}] Create falló: {createDetail}");
+        Assert.NotNull(insertedId);
 
-        // Convert.ToInt32 accepts whatever numeric type is boxed in id; a value outside int range
+        // Convert.ToInt32 accepts whatever numeric type is boxed in insertedId; a value outside int range
         // throws OverflowException.
         int newId = Convert.ToInt32(insertedId);
 
         // ── GetById ─────────────────────────────────────────────────────────
+        var found = await perStep.Run(repo => RepoHelper.GetById(repo, newId));
+        Assert.NotNull(found);
+
+        // ── Update ──────────────────────────────────────────────────────────
+        var (updateOk, _, updateStatus) =
+            await perStep.Run(repo => RepoHelper.Update(repo, newId, updateData));
+
+        Assert.True(updateOk, $"[{modelName}] Update falló (status={updateStatus})");
+
+        // ── Delete ──────────────────────────────────────────────────────────
+        var (deleteOk, deleteMsg) = await perStep.Run(repo => RepoHelper.Delete(repo, newId));
+
+        Assert.True(deleteOk, $"[{modelName}] Delete falló: {deleteMsg}");
+
+        // ── Verificar eliminación ────────────────────────────────────────────
+        // The context opened for this step is created after Delete, so null here means the row
+        // is gone rather than a stale tracked copy.
+        var notFound = await perStep.Run(repo => RepoHelper.GetById(repo, newId));
+        Assert.Null(notFound);
+    }
+
+    /// <summary>
+    /// Binds the context and repository factories once; every Run call then opens a fresh
+    /// context, builds the repository on it and disposes the context when the step completes.
+    /// </summary>
+    private static FreshRepo<TCtx, TRepo> PerStep<TCtx, TRepo>(
+        Func<TCtx> openContext, Func<TCtx, TRepo> openRepo) where TCtx : IDisposable
+        => new(openContext, openRepo);
+
+    private sealed class FreshRepo<TCtx, TRepo> where TCtx : IDisposable
+    {
+        private readonly Func<TCtx> _openContext;
+        private readonly Func<TCtx, TRepo> _openRepo;
+
+        public FreshRepo(Func<TCtx> openContext, Func<TCtx, TRepo> openRepo)
         {
-            using var ctx = _fixture.CreateContext();
-            var repo = RepoHelper.Create(ctx, entityType);
-            var found = await RepoHelper.GetById(repo, newId);
-            Assert.NotNull(found);
+            _openContext = openContext;
+            _openRepo = openRepo;
         }
 
-        // ── Update ──────────────────────────────────────────────────────────
+        public async Task<TResult> Run<TResult>(Func<TRepo, Task<TResult>> step)
         {
-            using var ctx = _fixture.CreateContext();
-            var repo = RepoHelper.Create(ctx, entityType);
-            var (updateOk, _, updateStatus) = await RepoHelper.Update(repo, newId, updateData);
-
-            Assert.True(updateOk, $"[{modelName}] Update falló (status={updateStatus})");
-        }
-
-        // ── Delete ──────────────────────────────────────────────────────────
-        {
-            using var ctx = _fixture.CreateContext();
-            var repo = RepoHelper.Create(ctx, entityType);
-            var (deleteOk, deleteMsg) = await RepoHelper.Delete(repo, newId);
-
-            Assert.True(deleteOk, $"[{modelName}] Delete falló: {deleteMsg}");
-        }
-
-        // ── Verificar eliminación ────────────────────────────────────────────
-        {
-            using var ctx = _fixture.CreateContext();
-            var repo = RepoHelper.Create(ctx, entityType);
-            // This context was created after Delete, so null here means the row is gone rather
-            // than a stale tracked copy.
-            var notFound = await RepoHelper.GetById(repo, newId);
-            Assert.Null(notFound);
+            using var ctx = _openContext();
+            var repo = _openRepo(ctx);
+            return await step(repo);
         }
     }
 }
